Cancelling a site check-out means passing the object list again. If the caller's list has changed since the check-out was set up, the cancel covers different objects. Let callers obtain a check-out along with a cancel for exactly the same objects, so no reservation is left behind. Existing calls must behave as before.

CancelSiteCheckOut puts the caller's list straight into its command, and its own comment says that Objects is stored by reference. The check-out command is filled the same way, with Objects = Objects. Nothing ties the two together: the caller has to keep the list untouched, or remember what it held, to release what was reserved. A list that is reused for the next selection in between gives a cancel for the wrong objects.

I want one call that yields both commands over a single private copy of the list. Copying inside the existing methods would be smaller, but it would change what current callers get if they fill the list after creating the command, and two separate copies taken at different times could still differ. I also prefer a separate name, SiteCheckOutWithCancel, to an overload, so that anything looking up SiteCheckOut by name still finds what it finds today. The cancel command comes back through an out parameter, and the check-out stays the return value. Both are built through the existing methods, so the way the commands are filled stays in one place.

Take a list holding A and B. Today the caller creates a check-out, runs it, clears the list and adds C; CancelSiteCheckOut on that list then carries only C, and A and B stay reserved. With the new method both commands hold the copy with A and B, whatever happens to the caller's list. If C is added before the check-out runs, neither command includes it, which is the point of the pairing.

An empty list gives two commands with an empty list. A null list fails at once with ArgumentNullException from the List constructor, whereas CancelSiteCheckOut accepts null unchecked; I accept that for a new method and document it. Site id, comment and change id pass through as given. A test should change the source list after the call and check that both commands still hold the original objects in order, and that CancelSiteCheckOut itself still keeps the caller's own list. Whether the server releases every related object on cancel still has to be checked there; this only fixes which objects are sent.

@@ -15,6 +15,8 @@
         /// </returns>
         public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SiteReservationService.ModelObjectArray.CancelSiteCheckOutCommand CancelSiteCheckOut(List<Teamcenter.Soa.Client.Model.ModelObject> Objects) {
             // Objects is stored by reference, with no check for null, empty or repeated entries.
+            // SiteCheckOutWithCancel gives a cancel command that is tied to the objects of its
+            // check-out.
             return new Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SiteReservationService.ModelObjectArray.CancelSiteCheckOutCommand {
                 Objects = Objects
             };
@@ -58,5 +60,23 @@
                 ChangeId = ChangeId
             };
         }
+
+        /// <summary>
+        /// Creates a site check-out command together with the command that cancels it. Both use one
+        /// copy of Objects, so later changes to the caller's list affect neither of them.
+        /// </summary>
+        /// <param name="Objects">Given input objects to be reserved. Must not be null.</param>
+        /// <param name="SiteId">Site ID to check out to, as for SiteCheckOut.</param>
+        /// <param name="Comment">Comment for check-out.</param>
+        /// <param name="ChangeId">Change ID for check-out.</param>
+        /// <param name="CancelCommand">Command that cancels the check-out of the same objects.</param>
+        /// <returns>
+        /// Custom service command with appropriate parameters.
+        /// </returns>
+        public static Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SiteReservationService.ModelObjectArrayInt32StringString.SiteCheckOutCommand SiteCheckOutWithCancel(List<Teamcenter.Soa.Client.Model.ModelObject> Objects, int SiteId, string Comment, string ChangeId, out Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SiteReservationService.ModelObjectArray.CancelSiteCheckOutCommand CancelCommand) {
+            var reserved = new List<Teamcenter.Soa.Client.Model.ModelObject>(Objects);
+            CancelCommand = CancelSiteCheckOut(reserved);
+            return SiteCheckOut(reserved, SiteId, Comment, ChangeId);
+        }
     }
 }
